An event log field can be tagged with a readable name, but the tag only helps code that already holds the attribute object. Nothing here turns an enum value into its tagged name, and a log entry offers its type only as the raw value, so every screen or report must do its own lookup or show the bare member name. Make it possible to ask for the tagged name of any enum value, and let an entry give its type as readable text directly. Untagged or unknown values must still give usable text, and the serialized form of entries must not change.

NameAttribute is half a feature at present. It can be placed on a field and it hands back its string through Name, but that property is an instance member, so a caller must already have fetched the attribute object by reflection before it is of any use. The header comment describes it as something that separately lets a field be tagged, and that is accurate: the tag and the log entry have no connection.

The need shows up when an entry is displayed. Its type is an EEventLogType, which I take to be an enum whose members are probably the fields this attribute was written for; that definition still has to be checked, because the new call needs an enum. Someone holding an entry can print the member name easily, but reaching the tagged name means finding the field for the value, fetching the attribute and deciding what to do when either is missing. That is awkward enough that it is likely to be skipped or written differently in different places.

I want the lookup to live on NameAttribute itself, as a static GetName that takes an Enum. The attribute owns the meaning of the tag, so it is the natural place to read it back, and any other tagged enum benefits as well. Putting the reflection inside the log entry would solve only one case and leave the attribute as incomplete as it is now. The entry then needs just a thin TypeName property that passes its stored type to GetName.

Another route would be to work out the text once in the constructors and keep it in a field. I reject that because the class is marked serializable and its summary says the private fields are what gets serialized. An extra field would alter the data written for each entry and could upset anything that reads older data. A property computed on each read leaves the field set alone, and I extend the class summary to say so, since the next person may be tempted to store the value.

For an example, suppose an enum has a member Warning tagged with the name "Security warning". Today the value's own ToString() gives "Warning", and the tagged text is reachable only by hand-written reflection. With the new method, GetName takes the text "Warning", finds the field of that name on the enum type, fetches its tag and returns "Security warning". If Warning carries no tag, the field is found but the attribute is null, and the result is "Warning", exactly what ToString() gives.

The second example is a number cast to an enum with no matching member, say 99. ToString() gives "99", GetField finds no field called that, and GetName returns "99". A combination of flags behaves in a similar way: its text is a comma-separated list such as "Read, Write", which is not the name of a single field, so that text comes back unchanged. I considered splitting such lists and translating each part, but a log type is a single value and this would add rules nobody has asked for. If two members share one number, the framework chooses which member name ToString() gives, and the tag follows that choice.

Falling back to text rather than throwing matters for log data in particular. An entry may well have been written by a newer version with a type this one does not know, and showing a number is better than failing to show the entry. A null argument is different, because there is no value to describe, so GetName throws ArgumentNullException for it. TypeName cannot run into that as long as the type is an enum, because an enum value is never null. A tag holding an empty string is returned as it stands, since the tag was set deliberately.

Each read of TypeName does a little reflection. I accept that cost: it is paid only when somebody asks for the text, and building an entry does no more work than before. The only new import is System.Reflection, for FieldInfo. The attribute declares AttributeTargets.Field and does not allow multiple use, so a field can have at most one tag and the single-attribute lookup cannot be ambiguous.

TypeName gets its own region instead of joining the interface implementation regions, because it belongs to neither interface. Code holding an entry only through an interface will therefore not see it; extending those interfaces would oblige every other implementer to follow. The one side effect I can think of is that a grid which builds its columns from public properties would probably gain a column. The header comment also needs rewording, as the tag and the entry are now related.

Tests should pin down a tagged member giving its tag, an untagged member giving its member name, an undefined number giving its digits, and null throwing. For entries, TypeName should equal GetName of the Type property for both constructors, and a serialized round trip should preserve Type and give the same TypeName afterwards.

@@ -1,12 +1,18 @@
 /*
  * Carries one event log entry: an ID, description, type, source and level, plus the culture, user,
  * session and application type it was logged under. All of these are fixed at construction and
- * exposed read-only through the two implemented interfaces. NameAttribute separately lets a field
- * be tagged with a string name.
+ * exposed read-only through the two implemented interfaces. NameAttribute lets a field be tagged
+ * with a string name and reads that name back for an enum value; an entry uses it to give its
+ * type as readable text.
  */
 using System;
+using System.Reflection;
 namespace AlnoLix.ServerAPI.Log
 {
+	/// <summary>
+	/// Tags a field, typically an enum member, with a readable name. GetName reads the tag back
+	/// from an enum value.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public sealed class NameAttribute : Attribute
 	{
@@ -24,11 +30,40 @@
 				return m_Name;
 			}
 		}
+
+		/// <summary>
+		/// Returns the name that the member behind the given enum value is tagged with. A value whose
+		/// member has no tag, or that matches no single member (an undefined number or a combination
+		/// of flags), gives its ordinary ToString() text instead.
+		/// </summary>
+		public static string GetName(Enum Value)
+		{
+			if (Value == null)
+			{
+				throw new ArgumentNullException("Value");
+			}
+
+			string text = Value.ToString();
+			FieldInfo field = Value.GetType().GetField(text);
+			if (field == null)
+			{
+				return text;
+			}
+
+			NameAttribute tag = (NameAttribute)Attribute.GetCustomAttribute(field, typeof(NameAttribute));
+			if (tag == null)
+			{
+				return text;
+			}
+
+			return tag.Name;
+		}
 	}
 
 	#region DWCoreEventLog -- class
 	/// <summary>
 	/// Marked serializable, so all ten private fields are included when an entry is serialized.
+	/// TypeName is worked out from the type on each read and adds nothing to the serialized form.
 	/// </summary>
 	[Serializable]
 	public class DWCoreEventLog : IDWCoreEventLog, IDWCoreEventLogContext
@@ -121,6 +156,20 @@
 		}
 		#endregion
 
+		#region Derived values
+		/// <summary>
+		/// The entry's type as readable text: the name its enum member is tagged with, or the plain
+		/// text of the value when there is no tag. Not part of either interface.
+		/// </summary>
+		public string TypeName
+		{
+			get
+			{
+				return NameAttribute.GetName(m_Type);
+			}
+		}
+		#endregion
+
 		#region IEventLogContext
 		public string Culture
 		{
